Coins and energy pickups only bob up and down. The item already has a visual child (`_view`) and a rotate speed of 150, but nothing uses either, so every pickup shows one fixed face. Designers want an opt-in, per-prefab spin of that visual, with adjustable speed and axis. The spin should pause when bobbing pauses, keep going while the item homes in on the player, and start from the authored facing each time a pooled item is reused. Prefabs that do not opt in must look and behave exactly as they do now.

The component bobs the item vertically and then, once the player enters a box 4 units wide and 16 units tall around it, homes in with `Vector3.SmoothDamp`. It already declares a public `Transform _view` and a private `_rotateSpeed` of 150, but no line in the class reads either of them. The `_rotateSpeed` field sits next to `_floatSpeed`, which does drive the bob, so the intent is clearly a spinning visual that never got built. Right now a coin's orientation never changes after it is placed.

I want the feature to be opt-in per prefab. If spinning were on by default, every existing coin and energy prefab would start turning as soon as this ships. That is a visible change nobody asked for. It could also look wrong on flat sprites, where a turn around Y makes them vanish edge-on every half turn. So I am adding a serialized `_spinView` bool that defaults to false. A prefab that never touches it keeps exactly today's behaviour.

The axis should be configurable too. A 3D coin reads best turning about its local up axis, but a sprite-based energy orb might look better turning about its forward axis. So `_spinAxis` becomes a serialized `Vector3` defaulting to `Vector3.up`. I also put `[SerializeField]` on the existing `_rotateSpeed` and keep its 150 initializer, so the default speed stays what the code already says. The field name does not change, and since the field is private, nothing outside the class can depend on it.

The rotation is applied with `Transform.Rotate(axis, angle, Space.Self)`, where the angle is `_rotateSpeed * Time.deltaTime`. That gives degrees per second independent of frame rate, matching how the bob uses `Time.deltaTime * _floatSpeed`. Rotating in local space means the axis follows whatever facing the prefab was built with, rather than world up. Because only `_view` turns, the root transform's rotation is untouched. The position logic, the raycasts in `_InitPos` and the homing all work on `transform.position`, so they are unaffected.

The real question is when to spin. The bobbing branch returns early when `GameManager.instance.eState` is not `EGameState.GAME`. That is effectively a pause for idle pickups, and a coin that freezes vertically but keeps spinning would look odd. So in that branch I call the spin helper only after the game-state check. The homing branch ignores game state on purpose, and the item keeps moving toward the player there. For consistency I let the spin continue in that branch as well, called right after `_smoothTime` is clamped to zero. The early `return` when `targetPlayer` is null stays in front of both branches, so an item without a target neither bobs nor spins, just as it does not move today.

A quick example with `_spinView` on, the default speed of 150 and a frame `deltaTime` of 0.02: each bobbing frame during GAME adds 3 degrees about the local up axis. After half a second of bobbing the view has turned 75 degrees, where today it stays at 0. If the state then leaves GAME, both the bob and the spin stop at that angle. Once the player gets within the box, homing starts, and during the 0.4 seconds it takes `_smoothTime` to reach zero the view turns another 60 degrees at the same rate. With `_spinView` off, the helper returns at once and every frame matches current behaviour.

Pooling is the next concern. `OnDisable` only clears `_isAutoGoing`, and the file's own comment says this is so a pooled object starts in bobbing mode when reused. A spinning view would come back at whatever angle it had when it was last collected, so neighbouring coins would show random phases. That might be acceptable, but it is not deterministic. `Init` already resets `_isUp` and `_continueTime` so the bob restarts cleanly, and the view angle belongs with that reset. I add a call there that puts `_view.localRotation` back to a stored base rotation before `_InitPos` runs.

That base rotation has to be captured before any spinning happens. I cache it in a new `Awake`, which runs before any `Update`. I also cache it lazily from the reset helper, because `Init` might be called on an object whose `Awake` has not run yet, such as one that was instantiated inactive. A `_viewRotationCached` flag stops the value from being overwritten once it is set. The flag matters because a default `Quaternion` is all zeros, not identity. Writing that into `localRotation` would be invalid, so the reset only assigns once a real rotation has been captured. The backing field is also initialized to `Quaternion.identity` as a second safeguard.

There are a few guards, each about the feature itself. `_view` is a public field and might be unassigned on some prefabs, so the spin, cache and reset helpers all return early when it is null. A zero `_spinAxis` would make `Rotate` meaningless, so the spin skips it. A negative `_rotateSpeed` simply turns the other way, which is a reasonable thing to allow. If someone reassigns `_view` at runtime after the cache is taken, the stored base rotation belongs to the old view. I accept that rather than adding tracking, since the field is normally wired in the prefab and left alone.

I considered rotating the root transform instead of `_view`, since that would work even without a view child. I rejected it. The root's rotation could interfere with colliders, and the dedicated visual field exists exactly so that presentation can change without touching the physics object. I also considered a coroutine or an animation clip. A few lines inside the existing `Update` branches keep the spin tied to the same pause rule as the bob, with no second lifecycle to manage when the object is disabled or has its component destroyed.

What callers see stays compatible. `ViewGame` gets the component through `GetComponent<GameCoin>()` and presumably calls `Init`. `Init` keeps its signature and only additionally resets the view angle. `PlayerController` reads `coinType` and destroys the component, and neither of those changes. The header comment at the top describes bobbing and homing, so I extend it to mention the optional spin and when it runs. No other comment becomes false: the bob direction comment, the smooth-time comment and the `OnDisable` summary all still hold.

A test should pin down several cases. With `_spinView` false, `_view.localRotation` stays equal to its starting value through bobbing and homing frames. With it true at speed 150, one GAME frame of 0.02 seconds turns the view 3 degrees about the configured local axis. With the state set to something other than GAME, the angle does not change while the item is still bobbing. Once homing has started, the angle keeps advancing regardless of state. Finally, after spinning, a call to `Init` brings `localRotation` back to the value captured at `Awake`.

@@ -3,7 +3,9 @@
  * and then homes in on the player. Init centers the item vertically between the nearest surfaces
  * above and below, found by 2D raycasts, and resets the bobbing state. Update bobs only while the
  * game state is GAME. When the player enters a small box around the item, it switches to smoothed
- * homing, which goes on regardless of game state until the object is disabled.
+ * homing, which goes on regardless of game state until the object is disabled. Optionally the
+ * _view child spins about a local axis; the spin runs while bobbing during GAME and while homing,
+ * and Init returns the view to the facing it had when first cached.
  */
 using UnityEngine;
 using AlnoLor;
@@ -39,11 +41,17 @@
     private bool _isAutoGoing = false;
     private Vector3 _velocity;
 
+    private void Awake()
+    {
+        _CacheViewRotation();
+    }
+
     public void Init()
     {
         _isAutoGoing = false;
         _isUp = true;
         _continueTime = 0;
+        _ResetViewRotation();
         _InitPos();
     }
 
@@ -74,7 +82,18 @@
     }
     bool _isUp = true;
     float _continueTime = 0f;
+    /// <summary>
+    /// When enabled, the _view child turns around _spinAxis (local space) at _rotateSpeed degrees
+    /// per second. Off by default so existing prefabs keep a fixed facing.
+    /// </summary>
+    [SerializeField]
+    bool _spinView = false;
+    [SerializeField]
+    Vector3 _spinAxis = Vector3.up;
+    [SerializeField]
     float _rotateSpeed = 150f;
+    Quaternion _viewBaseRotation = Quaternion.identity;
+    bool _viewRotationCached = false;
     float _floatSpeed = 1f;
     private void Update()
     {
@@ -89,6 +108,7 @@
             // frame. From 0.4 it reaches zero after 0.4 seconds.
             _smoothTime -= Time.deltaTime;
             if (_smoothTime < 0) _smoothTime = 0;
+            _SpinView();
         }
         else
         {
@@ -96,6 +116,7 @@
             {
                 return;
             }
+            _SpinView();
             
             var checkDis = targetPlayer.position - transform.position;
             if (Mathf.Abs(checkDis.y) < CHECK_DISTANCE_Y && Mathf.Abs(checkDis.x) < CHECK_DISTANCE_X )
@@ -131,4 +152,45 @@
     {
         _isAutoGoing = false;
     }
+
+    /// <summary>
+    /// Turns the view around its local spin axis. Called while bobbing during GAME and while
+    /// homing, so the spin pauses together with the bobbing.
+    /// </summary>
+    void _SpinView()
+    {
+        if (!_spinView || _view == null || _spinAxis == Vector3.zero)
+        {
+            return;
+        }
+        _view.Rotate(_spinAxis, _rotateSpeed * Time.deltaTime, Space.Self);
+    }
+
+    /// <summary>
+    /// Remembers the view's local rotation the first time it is asked, so later resets go back to
+    /// the facing the prefab was authored with.
+    /// </summary>
+    void _CacheViewRotation()
+    {
+        if (_viewRotationCached || _view == null)
+        {
+            return;
+        }
+        _viewBaseRotation = _view.localRotation;
+        _viewRotationCached = true;
+    }
+
+    /// <summary>
+    /// Puts the view back to its remembered facing, so a pooled item does not start at whatever
+    /// angle it had when it was last collected.
+    /// </summary>
+    void _ResetViewRotation()
+    {
+        _CacheViewRotation();
+        if (_view == null || !_viewRotationCached)
+        {
+            return;
+        }
+        _view.localRotation = _viewBaseRotation;
+    }
 }
